Some checks in the framework tests still pass when the behaviour they describe is broken. Pushing the quit panel again after it was destroyed is accepted even if no quit panel arrives on top. After a restart one minute later, any red-pack countdown under a minute is accepted, so a wrong remaining time goes unnoticed. Nothing covers a restart shortly before the pack is due. We want these tests to fail unless a fresh quit panel really is on top and the countdown really continues from the saved start, without the pack becoming claimable early. No existing check should be lost.

The check after the second push of `QuitPanel` only says that the top panel is not the old `quit` reference. That is a negative statement, and far more than a newly created panel satisfies it. The settings panel lies underneath at that point, as the comment about the second pop confirms, so if the push did nothing, `GetPeekPanel` would return the settings panel, `NotSame` would hold and the test would carry on. A null top would satisfy it too. The comment promises a new instance, and the assertion does not establish one.

The red-pack test has the same kind of weakness. After a restart with the clock moved 60 seconds, the text only has to start with `00:`. That rules out a countdown which begins again near two minutes, but it accepts every value below one minute. A countdown that subtracts somewhat too much elapsed time, or counts from some other moment, could show almost anything below a minute there and still pass. The purpose of the test is that the countdown goes on from the saved start, and that is a statement about an amount, not about a prefix.

For the panel I take the top panel once into `quitAgain`, require its type to be `QuitPanel`, and then keep the identity check against `quit`. Together they say what the comment says: a quit panel, and not the destroyed one. I also check that the settings panel no longer blocks raycasts, since a second push has to cover it just as a first one does. If the push silently does nothing, `IsType` now fails at the right line with the settings panel's type in the message.

For the countdown I want to compare the restarted run with the first run rather than with a fixed text such as `00:53`. The first run already goes through the same `RedPackAfter` helper, so whatever loading and the wait of just over a second cost should be roughly equal in both and cancel out. The first run therefore records its remaining seconds in `first`, and the restart at 60 must show about `first - 60`. A longer literal prefix would be shorter to write, but it would tie the test to the exact load time and break at a ten-second boundary.

With values: suppose the first run shows `01:53`, which gives 113. A correct restart shows about `00:53`, and 53 lies in the accepted range of 51 to 55. A faulty restart that shows `00:07` passes today because the text starts with `00:`. Under the new check, 7 is outside the range and the test fails. The two seconds on either side are there for whole-second display and small differences in frame timing.

Reading the text needs a small helper, `RemainingSeconds`, which takes two digits of minutes and two of seconds from the front of the text. The existing prefixes `01:5` and `00:` fit that layout. It reads only those positions, so anything that might follow them does not matter, and a text of another shape makes the test fail by throwing, which is acceptable in a test.

Two neighbouring gaps belong to the same problem. The case past the tier expects the countdown text to be hidden, yet nothing requires it to be shown while counting, so a text that is always hidden would go unnoticed; the 60-second case now asserts that it is visible. The first run also never says that the claim image is hidden, and it now does.

Finally, I add a restart at 100 seconds from the same save. With 113 in the first run, about 13 seconds remain, so the image must still be hidden and the number must fall between 11 and 15. This sits between the 60-second case and the one at 125 seconds, and catches a pack that opens too early. The existing prefix and image checks all stay, because they still state the broad outcome plainly.

@@ -53,7 +53,12 @@
             // 销毁后再入栈: 新建一个; 出栈的面板隐藏 (销毁在帧末)
             ui.PushPanel(PanelType.QuitPanel);
             // The destroyed QuitPanel is not reused, so pushing again creates a new instance.
-            Assert.NotSame(quit, ui.GetPeekPanel());
+            // The type is checked as well, because the settings panel underneath would also
+            // differ from the old QuitPanel if the push had done nothing.
+            var quitAgain = ui.GetPeekPanel();
+            Assert.IsType<QuitPanel>(quitAgain);
+            Assert.NotSame(quit, quitAgain);
+            Assert.False(setting.GetComponent<CanvasGroup>().blocksRaycasts);
             ui.PopPanel();
             // The second pop removes the settings panel too. It is hidden rather than destroyed,
             // since its transform can still be checked.
@@ -82,6 +87,14 @@
         return GameObject.Find("Canvas/GameView/UI/RedPack").transform;
     }
 
+    /// <summary>红包倒计时文字 (分:秒) 换算成剩余秒数</summary>
+    static int RemainingSeconds(Transform redPack)
+    {
+        string text = redPack.Find("Text").GetComponent<Text>().text;
+        // Two digits of minutes, a colon, then two digits of seconds.
+        return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+    }
+
     /// <summary>
     /// First start: about 120 − 6 − 1 ≈ 113 seconds remain, so the text starts with 01:5. Later
     /// starts reuse its save.
@@ -90,7 +103,15 @@
     public void RedPackCountdownSurvivesRestart()
     {
         // 第一次: 第一档 120 秒倒计时 (加载界面的 6 秒已算在内)
-        string save = TestWorld.Play(() => Assert.StartsWith("01:5", RedPackAfter(0, u => { }).Find("Text").GetComponent<Text>().text));
+        int first = 0;
+        string save = TestWorld.Play(() =>
+        {
+            var redPack = RedPackAfter(0, u => { });
+            Assert.StartsWith("01:5", redPack.Find("Text").GetComponent<Text>().text);
+            Assert.False(redPack.Find("Image").IsShowCanvasGroup());
+            // The restarts below are measured against this, so the loading time cancels out.
+            first = RemainingSeconds(redPack);
+        });
         // 一分钟后重开: 倒计时从保存的开始时间接着算
         TestWorld.Play(() =>
         {
@@ -98,6 +119,17 @@
             // image is still hidden.
             var redPack = RedPackAfter(60);
             Assert.StartsWith("00:", redPack.Find("Text").GetComponent<Text>().text);
+            Assert.False(redPack.Find("Image").IsShowCanvasGroup());
+            Assert.True(redPack.Find("Text").IsShowCanvasGroup());
+            // Exactly the minute has gone, give or take rounding and frame timing.
+            Assert.InRange(RemainingSeconds(redPack), first - 62, first - 58);
+        }, save);
+        // 快到时重开: 仍在倒计时, 不能提前领
+        TestWorld.Play(() =>
+        {
+            // 100 seconds later about 13 seconds remain, so the pack is not claimable yet.
+            var redPack = RedPackAfter(100);
+            Assert.InRange(RemainingSeconds(redPack), first - 102, first - 98);
             Assert.False(redPack.Find("Image").IsShowCanvasGroup());
         }, save);
         // 到时后重开: 直接可领
